The start-up tests reach most screens only through Play.Open, and each unlock or pause rule is checked at a single value. The back key is never tried on screens reached by real taps, and nothing shows that it works again once the game resumes. Pausing is tried on one screen only, and character unlocks are checked at one count. A locked level on the map is never tried, and the ad test never checks that interstitial shows leave the banner and rewarded requests alone. Extend the tests so these paths and edge values are pinned down.

This test class is the only guard on start-up and navigation, so its blind spots matter. The back-key test opens every screen through Play.Open, presses Escape and checks Play.Top against a table of parents. That shows the parent map is right. It does not show that the stack built by real play unwinds the same way. The only times the stack is built by taps are in the first fact and in the character and level tests, and there the back key is never pressed. A regression where tapping pushes scenes that Escape does not pop, or where a left screen is not torn down, would go unnoticed.

The pause test stops after one step. It opens LEVELSELECTION, sets isGamePaused to true, presses Escape and asserts the top is still LEVELSELECTION. Nothing checks that the back key works again once the flag is cleared. Code that set a "back disabled" latch and never cleared it would pass. Pausing is also tried on one screen only. Mini games are the screens where the back key has a side effect, setting miniGamePlayed to 1. No test shows that a paused back press inside a mini game leaves that counter alone.

The character selection test starts with "UnlockedCharacters=2" and checks the enabled pattern { true, true, false }, the lock-child pattern { false, false, true }, and that the sparkle sits on buttons[1]. One value cannot tell a correct "first n enabled, sparkle on the nth" rule from one that is hard-wired or off by one at the ends. The edges are the useful cases: one unlocked, where only Character1 answers and the sparkle sits on the first button, and three unlocked, where every button answers and no lock child shows.

On the level map, the test saves one level unlocked for character three and checks Level1 and later Level3 and Level4. Level2 is never looked at while only one level is saved. That is the most direct check that the map reads UnlockedLevelsCharacter3 at all on the first visit. The ad test counts requests after shows but never checks that interstitial shows leave the banner and the rewarded request count alone.

I want new facts rather than loosening anything. For the tapped path I add a fact that starts with "UnlockedCharacters=1", taps MainMenu/Play, waits 1.5 s, and taps Character1. It then waits 2.0 s, since the existing test pins the switch to the level map at 1.9 s to 2.0 s after the tap, and asserts LEVELSELECTION. One Escape should give CHARACTERSELECTION with Engine.Find("LevelSelection") null. A second should give MAINMENU with Engine.Find("CharacterSelection") null and a single entry in NavigationManager.instance.navigationStack. This mirrors the first fact, which checks Engine.Find("MainMenu") is null right after the Play tap. I take that as a sign that the harness tears a screen down before the call returns, and I probably get the same for a key press. I also check that "screen: MainMenu" has been written twice and that tapping Play on the rebuilt menu reaches CHARACTERSELECTION again.

I chose taps over extending the Play.Open table because the table already proves the parent map. What it cannot prove is that the stack pushed by real navigation is the one Escape pops. I leave out a buttonClick count on that path. Nothing in the file says whether tapping a character plays that sound, and guessing would make the test fragile for the wrong reason.

For pausing I extend the existing test by two more lines of play. With isGamePaused cleared, one Escape from LEVELSELECTION should reach CHARACTERSELECTION. Then I add a looping fact in the same tuple-table style as the parent test. It covers CHARACTERSELECTION, SURGERY, WORLDTOUR and HITIT with their parents MAINMENU, LEVELSELECTION, LEVELSELECTION and WORLDTOUR.

Each step of that loop opens the scene, zeroes miniGamePlayed, sets the pause flag and presses Escape twice. The second press guards against a handler that only swallows the first press. The test then asserts the scene is unchanged and miniGamePlayed is still 0, clears the flag, presses once more and checks the parent. The assert messages follow the existing "went to" form so a failure names the scene. I use Assert.True with a message rather than Assert.Equal, as the parent test does, so the scene shows in the failure.

The loop sets the flag on every step rather than once before the loop. Play.Open might reset or keep it, and the test should not depend on which. HITIT is the interesting row. For it the existing test already shows that an unpaused Escape sets miniGamePlayed to 1, so the 0 seen while paused is a real contrast and not a default.

For character unlocks I use a Theory over the counts 1 and 3, leaving 2 to the existing fact. The expected patterns come from Enumerable.Range(0, 3): enabled is i < unlocked, and the lock child shows for i >= unlocked. For unlocked = 1 that gives { true, false, false } and { false, true, true }, with the sparkle on buttons[0]. For unlocked = 3 it gives { true, true, true } and { false, false, false }, with the sparkle on buttons[2]. Today only unlocked = 2 is checked, giving { true, true, false }, { false, false, true } and buttons[1].

The Theory also taps every locked character, Character2 and Character3 when one is unlocked, and expects Tap to return false. With three unlocked that loop is empty. It then taps the last unlocked character, expects all buttons disabled and characterSelected to be unlocked - 1, and checks LEVELSELECTION after 2.0 s. The zero-based rule is stated in the existing fact's comment, so Character1 gives 0 and Character3 gives 2. The edge worth stating is the sparkle rule at full unlock. The existing fact puts it on the last unlocked button, and I assume that holds at three too.

On the level map the new lines go after the 3.5 s wait, where Level1 already answers. There I assert Level2's Button is disabled and that tapping it returns false. The failed tap must not disturb the next step, the successful tap on Level1. Since a disabled button does not answer, the Level2 tap should leave the map unchanged, and the later counts stay as they are. In particular the two sparkle sounds and the single "Mid" interstitial line should be untouched. I put a comment beside it saying that only Level1 is saved as unlocked.

In the ad test, after the second logged interstitial show, I assert the banner line "ad: banner banner-android at Bottom" is still counted once. I also assert the rewarded request line is still at 2, since the only rewarded show came before. That pins down that an interstitial close reloads only the interstitial.

The header comment says the back key sends each screen to its parent. I widen that sentence to say this holds whether a screen was opened directly or reached by taps, and that the key waits while the game is paused. The rest of the header stays true as it is. No production code is touched and no existing assertion is dropped or weakened, so the new cases only add coverage.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up and navigation. A single GameManager survives. The main menu opens character
- * selection, and the back key sends each screen to its parent. Character and level selection
+ * selection, and the back key sends each screen to its parent, whether the screen was opened
+ * directly or reached by taps, and waits while the game is paused. Character and level selection
  * follow saved unlocks, and ad requests are logged at start and after each show. Play.Top reads
  * the screen on top of the navigation stack, and Play.Count counts lines the game writes to the
  * engine's output.
@@ -58,6 +59,32 @@
 	}
 
 	[Fact]
+	public void TheBackKeyRetracesATappedPathToTheMainMenu()
+	{
+		Play.Start("UnlockedCharacters=1");
+		Play.Tap("MainMenu/Play");
+		Engine.Wait(1.5f);
+		Assert.True(Play.Tap("CharacterSelection/Characters/Character1"));
+		Engine.Wait(2.0f);
+		Assert.Equal(GameScene.LEVELSELECTION, Play.Top());
+
+		// Each back press pops one screen and tears down the one it leaves, as the Play button
+		// tears down the main menu.
+		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal(GameScene.CHARACTERSELECTION, Play.Top());
+		Assert.Null(Engine.Find("LevelSelection"));
+		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal(GameScene.MAINMENU, Play.Top());
+		Assert.Null(Engine.Find("CharacterSelection"));
+		Assert.Single(NavigationManager.instance.navigationStack);
+		Assert.Equal(2, Play.Count("screen: MainMenu"));
+
+		// The rebuilt main menu answers again and leads back to character selection.
+		Assert.True(Play.Tap("MainMenu/Play"));
+		Assert.Equal(GameScene.CHARACTERSELECTION, Play.Top());
+	}
+
+	[Fact]
 	public void TheBackKeyIsIgnoredWhilePausedAndOnTheMainMenu()
 	{
 		Play.Start();
@@ -70,6 +97,35 @@
 		GameManager.instance.isGamePaused = true;
 		Engine.PressKey(KeyCode.Escape);
 		Assert.Equal(GameScene.LEVELSELECTION, Play.Top());
+
+		// Once the game resumes, the back key works again.
+		GameManager.instance.isGamePaused = false;
+		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal(GameScene.CHARACTERSELECTION, Play.Top());
+	}
+
+	[Fact]
+	public void NoScreenAnswersTheBackKeyWhilePaused()
+	{
+		Play.Start();
+		var parents = new[] {
+			(GameScene.CHARACTERSELECTION, GameScene.MAINMENU), (GameScene.SURGERY, GameScene.LEVELSELECTION),
+			(GameScene.WORLDTOUR, GameScene.LEVELSELECTION), (GameScene.HITIT, GameScene.WORLDTOUR) };
+		foreach (var (scene, parent) in parents) {
+			Play.Open(scene);
+			GameManager.instance.miniGamePlayed = 0;
+			GameManager.instance.isGamePaused = true;
+			// Two presses while paused leave the screen in place and do not count a mini game as
+			// played.
+			Engine.PressKey(KeyCode.Escape);
+			Engine.PressKey(KeyCode.Escape);
+			Assert.True(scene == Play.Top(), scene + " went to " + Play.Top() + " while paused");
+			Assert.Equal(0, GameManager.instance.miniGamePlayed);
+
+			GameManager.instance.isGamePaused = false;
+			Engine.PressKey(KeyCode.Escape);
+			Assert.True(parent == Play.Top(), scene + " went to " + Play.Top() + " after resuming");
+		}
 	}
 
 	[Fact]
@@ -97,6 +153,33 @@
 		// The switch to the level map comes between 1.9 s and 2.0 s after the tap.
 		Assert.Equal(GameScene.CHARACTERSELECTION, Play.Top());
 		Engine.Wait(0.1f);
+		Assert.Equal(GameScene.LEVELSELECTION, Play.Top());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CharacterSelectionFollowsEachSavedUnlockCount(int unlocked)
+	{
+		Play.Start("UnlockedCharacters=" + unlocked);
+		Play.Tap("MainMenu/Play");
+		Engine.Wait(1.5f);
+
+		Transform characters = Play.Find("CharacterSelection/Characters").transform;
+		Button[] buttons = Enumerable.Range(0, 3).Select(i => characters.GetChild(i).GetComponent<Button>()).ToArray();
+		// The first unlocked buttons answer, every locked one shows its child, and the sparkle
+		// sits on the last unlocked button.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < unlocked), buttons.Select(b => b.enabled));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i >= unlocked), buttons.Select(b => b.transform.GetChild(0).gameObject.activeSelf));
+		Assert.Equal(buttons[unlocked - 1].transform.position, Play.Find("sparkle(Clone)").transform.position);
+
+		for (int i = unlocked + 1; i <= 3; i++) {
+			Assert.False(Play.Tap("CharacterSelection/Characters/Character" + i));
+		}
+		Assert.True(Play.Tap("CharacterSelection/Characters/Character" + unlocked));
+		Assert.All(buttons, b => Assert.False(b.enabled));
+		Assert.Equal(unlocked - 1, GameManager.instance.characterSelected);
+		Engine.Wait(2.0f);
 		Assert.Equal(GameScene.LEVELSELECTION, Play.Top());
 	}
 
@@ -121,6 +204,9 @@
 		Assert.False(Play.Tap("LevelSelection/Levels/Level1"));
 		Engine.Wait(3.5f);
 		Assert.True(Play.Find("LevelSelection/Character").activeSelf);
+		// Only Level1 is saved as unlocked, so Level2 stays disabled and does not answer a tap.
+		Assert.False(Play.Find("LevelSelection/Levels/Level2").GetComponent<Button>().enabled);
+		Assert.False(Play.Tap("LevelSelection/Levels/Level2"));
 
 		// With three levels saved as unlocked, the reopened map enables Level3 but not Level4.
 		PlayerPrefs.SetInt("UnlockedLevelsCharacter3", 3);
@@ -165,5 +251,8 @@
 		Engine.Frame();
 		ShowAdmobMethods.instance.ShowAdmobInterstitial();
 		Assert.Equal(2, Play.Count("ad: interstitial shown"));
+		// Showing interstitials neither reloads the banner nor requests another rewarded video.
+		Assert.Equal(1, Play.Count("ad: banner banner-android at Bottom"));
+		Assert.Equal(2, Play.Count("ad: rewarded video rewarded-android requested"));
 	}
 }
